Voice messages in team chat give no hint of how long they are. A three-second clip and a forty-second one can look the same in the list, and once one is playing the only feedback is the pulsing icon, so nobody can tell how much is left. Each voice message should show its length beside the bubble, count down while it plays and return to the full length when it stops. Longer clips should also have wider bubbles. Rows must stay within today's maximum width, and text messages must look exactly as they do now.

A voice row already knows how long its clip is, because Update divides data.duration by 0.6f to decide how many times the icon fill should loop. That is the only use the row makes of the value in the lines I am looking at. The person reading the chat never gets it as a number, and the loop count is not something anyone can read off a pulsing icon.

The bubble does not help either. The text width comes from Mathf.Clamp(_chat_txt.preferredWidth + 4, TEXT_MIN_W, TEXT_MAX_W), which depends only on the text. Take two voice messages with no transcribed words, one of 3 seconds and one of 12. Both hold the same transparent placeholder glyph, so both measure the same preferredWidth and get the same bubble. Nothing separates them until somebody plays them.

The unit of duration matters, because I am about to print it. The comment beside the loop calculation says one loop per 0.6 s and that a duration of 3.0 gives 5 loops, so it is seconds. I cast it to float where I do arithmetic, since the existing expression compiles for any numeric type and I would rather not depend on which one it is.

The first option is to put the number into the message string, right after the placeholder. I decide against it because the countdown would then rewrite _chat_txt every second, and the comment in Awake says Create has to run on the MotionText after every text change. That is a lot of work for one digit, and going from two digits to one could move a line break while the clip plays. A separate label leaves the message text alone.

The label needs room. A plain bubble can have 430 of text, and the bubble is always 40 wider than its text, so 470 in total. Anything placed beside such a bubble would stick out further than any row does today. I therefore take the space from the text of voice messages: 16 of gap and 54 of label, which leaves a maximum text width of 360. The widest voice bubble is then 400, and with the 70 strip it comes to 470 again.

That maximum has to be used in two places. The text is given its maximum width before it is assigned, so that it is measured for the right wrap, and it is clamped afterwards. If only the clamp changed, the text would be laid out for 430 and then squeezed into 360. Both lines now read the same local, textMaxW, and for a text message that local is still 430.

For width by length I raise the lower bound of the clamp and leave the upper one alone. The bound runs linearly from 60 to 360 over 60 seconds, and Mathf.Lerp holds it at 360 for anything longer. A wordless 3-second clip is then at least 75 wide and a 12-second one at least 120, so their bubbles are 115 and 160 as long as the placeholder measures less than that. A 12-second clip whose words measure 200 still gets 204, exactly as now, because the words already need more than the bound. One whose words measure 500 goes from 430 to 360 and wraps onto more lines.

The row looks up its widgets by name and I do not want to depend on a new prefab child, so I build the label in Awake. It borrows font, size, style and colour from the name text, which presumably is already readable against the chat background. It copies anchors and pivot from the bubble and takes the bubble's height and y, so it lines up vertically whatever those settings are. The horizontal placement treats the bubble's x as its left edge, which the existing layout probably assumes too; that is worth a glance in the prefab. The local player's rows put the label on the bubble's left and everyone else's put it on the right.

The countdown needs a start time. Keeping it in the row is the obvious choice and mirrors _playing, but it is fragile. PanelTeamRoom hands this type to its list as the item renderer, and a list like that probably moves messages between rows when new ones arrive. A per-row start would then jump back to the full length in the middle of a clip. I keep the playing message and its start in static fields instead, so a row that takes over the message carries on from the right second.

Shared state has to be dropped reliably. Every Update first checks whether the remembered message is still the one ChatModel.playing_msg_uid names, and forgets it if not. Any live row can do that, even if the row that started the countdown now displays something else. I record the start outside the !_playing block on purpose: if one row passes from one playing message straight to another, _playing stays true and a start recorded only inside that block would be missed.

The seconds shown come from one helper used by OnSetData, by the stop branch and by the running branch. It returns the full duration unless the message is the one playing, in which case it subtracts the elapsed time, clamps at zero and rounds up. So a 3.0 clip reads 3" at the start, 1" with 0.4 seconds left and 0" if the playing id lingers after the end. Because OnSetData asks the same helper, refreshing a row mid-playback does not flash the full length. I use unscaled time, since I expect sound to keep its speed if the game's time scale changes. The label only rebuilds its string when the second changes.

Some cases need a decision. A voice message with a duration of zero has nothing useful to print, so it gets no label and keeps today's widths. A length of a minute or more is written like 1'05". If the panel opens while a clip is already running, the first row to see it counts from the full length, because nothing here tells it when playback began. Tapping the bubble again during playback depends on what PlaySpeech does; if it restarts the clip without the id ever changing, the countdown would not restart, and that still has to be checked.

The icon animation keeps its behaviour. The tween, its loop count and its reset stay where they are, and the label restore sits next to the fill reset. At that point the shared start has already been dropped if playback ended, so the helper gives the full length. The data can be null in that branch, so the restore checks for it before reading the duration.

Tests should pin the numbers: a text message keeps bounds of 60 and 430; a voice message gets 75 as its lower bound at 3 seconds, 120 at 12 and 360 at 60 and at 90; a zero-length one behaves like text. For the countdown, a check should start a clip in one row, hand the message to another row halfway and expect the remaining seconds to carry on, then change the playing id and expect the full length back. A look at both sides of the chat, including the decorated bubbles, should confirm that the 16 gap is enough.

@@ -4,8 +4,9 @@
  * right for the local player's own messages and mirroring it to the left for everyone else. Awake
  * caches the child widgets by name, and OnSetData writes _item_height, which the list reads to
  * stack rows. Clicking the avatar opens the sender's home page, and clicking the bubble plays a
- * voice message. Update animates the audio icon's fill while ChatModel reports this message as the
- * one playing.
+ * voice message. Voice messages also carry a time label beside the bubble, and their bubble grows
+ * with their length. While ChatModel reports this message as the one playing, Update animates the
+ * audio icon's fill and counts the label down.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +30,18 @@
     static int TEXT_MIN_W  = 60;
     static int TEXT_MAX_W  = 430;
     static int CONTENT_MIN_H = 80;
+
+    /// <summary>
+    /// Strip beside a voice bubble: AUDIO_TIME_GAP next to the bubble, then a time label of
+    /// AUDIO_TIME_W. The text of a voice message gives up the whole strip, so bubble and label
+    /// together are never wider than the widest plain bubble.
+    /// </summary>
+    static int AUDIO_TIME_W = 54;
+    static int AUDIO_TIME_GAP = 16;
+    /// <summary>
+    /// Length in seconds from which a voice message gets the widest bubble whatever its text.
+    /// </summary>
+    static float AUDIO_FULL_SEC = 60f;
     
     private RectTransform _avatar_trans;
     
@@ -50,6 +63,19 @@
     /// once.
     /// </summary>
     private bool _playing;
+
+    private Text _audio_time;//语音时长
+    /// <summary>
+    /// Seconds currently written in _audio_time, so its text is rebuilt only when they change.
+    /// </summary>
+    private int _shown_sec = -1;
+
+    /// <summary>
+    /// The voice message being played and the unscaled time at which a row first saw it playing.
+    /// Shared by all rows, so the countdown carries on when the message moves to another row.
+    /// </summary>
+    private static CDChatMsg _play_msg;
+    private static float _play_start;
     
     public override void Awake()
     {
@@ -67,6 +93,8 @@
         // voice messages.
         _audio_btn = _chat_bg.GetComponent<Button>();
         _audio_icon = transform.Find("audio_icon").GetComponent<Image>();
+        // Needs the name text and the bubble, which are both cached above.
+        _audio_time = CreateAudioTime();
         
         _chat_txt = transform.Find("msg_txt").GetComponent<Text>();
         // MotionText is added at runtime, and OnSetData calls Create on it after every text
@@ -76,6 +104,35 @@
         UGUIClickHandler.Get(_avatar.gameObject).onPointerClick += OnAvatarClick;
         UGUIClickHandler.Get(_chat_bg.gameObject).onPointerClick += OnMsgClick;
     }
+
+    /// <summary>
+    /// Builds the time label at runtime. It looks like the name text, and it shares the bubble's
+    /// anchors and pivot so that both are placed in the same coordinates.
+    /// </summary>
+    private Text CreateAudioTime()
+    {
+        GameObject go = new GameObject("audio_time");
+        go.layer = gameObject.layer;
+
+        Text txt = go.AddComponent<Text>();
+        txt.font = _name_txt.font;
+        txt.fontSize = _name_txt.fontSize;
+        txt.fontStyle = _name_txt.fontStyle;
+        txt.color = _name_txt.color;
+        txt.horizontalOverflow = HorizontalWrapMode.Overflow;
+        txt.verticalOverflow = VerticalWrapMode.Overflow;
+
+        RectTransform bg = _chat_bg.rectTransform;
+        RectTransform rect = txt.rectTransform;
+        rect.SetParent(transform, false);
+        rect.anchorMin = bg.anchorMin;
+        rect.anchorMax = bg.anchorMax;
+        rect.pivot = bg.pivot;
+
+        go.SetActive(false);
+        return txt;
+    }
+
     //语音控制
     private void OnMsgClick(GameObject target, UnityEngine.EventSystems.PointerEventData evt)
     {
@@ -167,14 +224,24 @@
             msg = "<color=#FFFFFF00>＠</color>";
         }
         msg += cdm.content;
+        // A voice message with a known length leaves room for its time label and is at least as
+        // wide as its length asks for. Example: 12 s gives a text width between 120 and 360.
+        bool timeFlag = audioFlag && cdm.duration > 0;
+        int textMaxW = TEXT_MAX_W;
+        float textMinW = TEXT_MIN_W;
+        if(timeFlag)
+        {
+            textMaxW = TEXT_MAX_W - AUDIO_TIME_GAP - AUDIO_TIME_W;
+            textMinW = Mathf.Lerp(TEXT_MIN_W, textMaxW, (float)cdm.duration / AUDIO_FULL_SEC);
+        }
         // The width is set to the maximum before the text is assigned, so preferredWidth and
-        // preferredHeight are measured for a wrap at 430.
-        _chat_txt.rectTransform.sizeDelta = new Vector2(TEXT_MAX_W, 30);
+        // preferredHeight are measured for a wrap at textMaxW.
+        _chat_txt.rectTransform.sizeDelta = new Vector2(textMaxW, 30);
         _chat_txt.text = msg;
         
         _chat_mo.Create(ChatModel.HandleMiniLink, new Vector2(60,60));
 
-        _chat_txt.rectTransform.sizeDelta = new Vector2(Mathf.Clamp(_chat_txt.preferredWidth + 4, TEXT_MIN_W, TEXT_MAX_W), 30);
+        _chat_txt.rectTransform.sizeDelta = new Vector2(Mathf.Clamp(_chat_txt.preferredWidth + 4, textMinW, textMaxW), 30);
         // Example: preferredHeight 30 gives height max(86, 80) = 86, item height 106, bubble
         // height 51 and text height 31. A preferredHeight of 20 gives 76, raised to 80, so item
         // 100, bubble 45, text 25. The bubble is always 40 wider than the text.
@@ -232,12 +299,85 @@
             _chat_txt.rectTransform.anchoredPosition = new Vector2(-195, _chat_txt.rectTransform.anchoredPosition.y);
             _audio_icon.rectTransform.position = _chat_txt.rectTransform.position;
         }
+        // The bubble has its final size and position here, so the label can be put beside it.
+        LayoutAudioTime(cdm, timeFlag);
         _audio_btn.interactable = audioFlag;
         _audio_icon.gameObject.TrySetActive(audioFlag);
     }
 
+    /// <summary>
+    /// Shows or hides the time label and puts it on the free side of the bubble: left of it for
+    /// the local player's own messages, right of it for everyone else.
+    /// </summary>
+    private void LayoutAudioTime(CDChatMsg cdm, bool timeFlag)
+    {
+        _audio_time.gameObject.TrySetActive(timeFlag);
+        if(!timeFlag)
+        {
+            return;
+        }
+
+        RectTransform bg = _chat_bg.rectTransform;
+        float x;
+        if (cdm.player_id == PlayerSystem.PlayerID)
+        {
+            x = bg.anchoredPosition.x - AUDIO_TIME_GAP - AUDIO_TIME_W;
+            _audio_time.alignment = TextAnchor.MiddleRight;
+        }
+        else
+        {
+            x = bg.anchoredPosition.x + bg.sizeDelta.x + AUDIO_TIME_GAP;
+            _audio_time.alignment = TextAnchor.MiddleLeft;
+        }
+        // Same height and y as the bubble, so the middle alignment centres the label on it.
+        _audio_time.rectTransform.sizeDelta = new Vector2(AUDIO_TIME_W, bg.sizeDelta.y);
+        _audio_time.rectTransform.anchoredPosition = new Vector2(x, bg.anchoredPosition.y);
+
+        ShowAudioSec(GetAudioSec(cdm));
+    }
+
+    /// <summary>
+    /// Seconds to show for a voice message, rounded up: what is left while it plays, otherwise its
+    /// full length.
+    /// </summary>
+    private static int GetAudioSec(CDChatMsg msg)
+    {
+        float sec = (float)msg.duration;
+        if(_play_msg != null && _play_msg.msg_uid == msg.msg_uid && msg.msg_uid == ChatModel.playing_msg_uid)
+        {
+            sec -= Time.unscaledTime - _play_start;
+        }
+        return Mathf.CeilToInt(Mathf.Max(sec, 0));
+    }
+
+    /// <summary>
+    /// Writes the label as 12" or, from one minute on, as 1'05".
+    /// </summary>
+    private void ShowAudioSec(int sec)
+    {
+        if(sec == _shown_sec)
+        {
+            return;
+        }
+        _shown_sec = sec;
+        if(sec < 60)
+        {
+            _audio_time.text = string.Format("{0}\"", sec);
+        }
+        else
+        {
+            _audio_time.text = string.Format("{0}'{1:D2}\"", sec / 60, sec % 60);
+        }
+    }
+
     private void Update()
     {
+        // Any row may forget the shared start once its message is no longer the playing one.
+        if(_play_msg != null && _play_msg.msg_uid != ChatModel.playing_msg_uid)
+        {
+            _play_msg = null;
+        }
+
         // Stops and resets the icon once this row is no longer the playing voice message.
         if(data == null || data.msg_uid != ChatModel.playing_msg_uid || !data.IsPlayerAudio())
         {
@@ -246,6 +386,11 @@
                 _playing = false;
                 _audio_icon.DOKill();
                 _audio_icon.fillAmount = 1;
+                // Back to the full length of whatever message the row holds now.
+                if(data != null)
+                {
+                    ShowAudioSec(GetAudioSec(data));
+                }
             } 
             return;
         }
@@ -260,5 +405,14 @@
             _audio_icon.fillAmount = 0.3f;
             _audio_icon.DOFillAmount(1, 0.6f).SetEase(Ease.Linear).SetLoops(loopNum);
         }
+
+        // Outside the block above, because _playing stays true when the row goes straight from one
+        // playing message to another. A start that is already known is kept.
+        if(_play_msg == null)
+        {
+            _play_msg = data;
+            _play_start = Time.unscaledTime;
+        }
+        ShowAudioSec(GetAudioSec(data));
     }
 }
